Language fills in the same properties separately in each of its two constructors, so any change to how an instance is set up has to be made twice. The one real difference, that Culture is null when no label is given, is easy to miss. The property comments repeat themselves too: summary and value say the same words and add nothing to the property name. Set-up should be stated once, and each property comment should say once what the property holds, including when Culture is null. Callers must notice no difference in signatures, values or exceptions.

Both public constructors assign Name, DisplayName and Resource, and the second also assigns Culture. Name and Resource are handled identically in the two bodies. What differs is where the label comes from and whether a culture is built, and that difference is buried among assignments that look alike. Anyone adding a property or changing how one is stored has to remember both bodies, and the compiler will not complain if one of them is forgotten.

The property comments have a similar fault on a smaller scale. Name has a summary reading "Gets the name." and a value reading "The name.", and DisplayName, Culture and Resource follow the same pattern. The one fact a reader of Culture really needs, that it can be null, is stated only in the comment on the first constructor. Someone hovering over the property in an editor learns nothing about it.

I want one place that does the assigning. A private constructor taking the tag, the label, the culture and the dictionary does that, with each public constructor passing on what it has worked out. The public ones then contain only their own decision: the two-argument form looks up a label and passes null for the culture, and the three-argument form passes the label through and builds a CultureInfo. The null becomes an explicit argument instead of an assignment that happens to be absent.

The tempting shorter route is to have the two-argument constructor call the three-argument one with the looked-up label. That would remove just as much repetition, but it would also set Culture, which is null today on that path. Code elsewhere probably reads Culture, and some of it may treat null as meaning something, so filling it in would be a change of behaviour and not a tidy-up. It may be worth doing one day, but it should be decided on its own merits.

Going the other way, with a null label meaning "look it up", is no better. Today a null displayName passed to the three-argument form is simply stored as null, and giving it a second meaning would alter that result. Keeping the lookup in the two-argument constructor's initializer avoids the question altogether.

I also leave the two ways of obtaining a culture as they are. GetCultureInfoByIetfLanguageTag returns a cached, read-only culture, while new CultureInfo(name) creates a fresh one that can be modified and that picks up the user's regional overrides where they apply. Using a single call for both would look neat, but it could change the formatting or mutability that someone gets from Culture. So the private constructor accepts a ready-made CultureInfo and takes no view on how it was produced.

Take the two-argument form with "en-US" and some dictionary. Under the present lines Name is "en-US", DisplayName is whatever the system calls that culture, for instance "English (United States)" on an English system, Culture is null and Resource is the dictionary. Under the new lines the initializer evaluates the same lookup, passes null third, and the private body stores the same four values. With "en-US", "English" and a dictionary, the three-argument form gives DisplayName "English" and a Culture whose Name is "en-US", both before and after.

Failures need a little more care, because the order of work shifts slightly. At present Name is assigned before the lookup runs, and in the other constructor Name and DisplayName are both assigned before new CultureInfo(name) runs. With chaining, the lookup or construction happens while the arguments are evaluated, before any property is set. The same framework call still receives the same argument and throws the same exception, for a null name as much as for an unknown one. The caller never gets a reference to the half-built object in either case, so the earlier assignments cannot be observed.

On compatibility, the public signatures are untouched, and the new constructor takes four arguments, so it cannot compete in overload resolution with calls that pass two or three. Being private, it is not offered to derived classes either, which keep chaining to the public ones as before. The property setters stay protected, since a derived class may rely on them, and making the properties read-only would be a separate decision.

For the comments, I keep one summary per property and drop the value element that echoes it. Name says it is the IETF tag as given, DisplayName says where the label comes from in each case, Culture says when it is null, and Resource says that the dictionary is held as passed in, without a copy. The sentence on the two-argument constructor about only the other constructor setting Culture has to be reworded as well, because after this neither public body sets anything itself.

A test should pin down the part most likely to be broken by a later clean-up: the two-argument form leaves Culture null, while the three-argument form yields a culture with the given name. Beyond that, it should check that the label passed in is kept verbatim, that Resource is the same reference that was supplied, and that an unknown tag still makes the three-argument form throw CultureNotFoundException. The looked-up label is best compared with the DisplayName of the culture itself, since a fixed English string would fail on a system set to another language.

@@ -12,14 +12,12 @@
     {
         /// <summary>
         /// DisplayName comes from the culture registered for the tag, so it follows the system's
-        /// culture naming. GetCultureInfoByIetfLanguageTag throws for an unrecognised tag. Only the
-        /// other constructor sets Culture, so here it stays null.
+        /// culture naming. GetCultureInfoByIetfLanguageTag throws for an unrecognised tag. The
+        /// culture is used for its label only and is not kept, so Culture is null here.
         /// </summary>
         public Language(string name, ResourceDictionary resource)
+            : this(name, CultureInfo.GetCultureInfoByIetfLanguageTag(name).DisplayName, null, resource)
         {
-            Name = name;
-            DisplayName = CultureInfo.GetCultureInfoByIetfLanguageTag(name).DisplayName;
-            Resource = resource;
         }
         /// <summary>
         /// The label is used exactly as given, for example English.Title with English.Name. Culture
@@ -27,37 +25,39 @@
         /// unknown name.
         /// </summary>
         public Language(string name, string displayName, ResourceDictionary resource)
+            : this(name, displayName, new CultureInfo(name), resource)
+        {
+        }
+        /// <summary>
+        /// The single place where the properties are filled in. The public constructors decide
+        /// which label and culture to use; the values are stored here exactly as received, and
+        /// culture may be null.
+        /// </summary>
+        private Language(string name, string displayName, CultureInfo culture, ResourceDictionary resource)
         {
             Name = name;
             DisplayName = displayName;
-            Culture = new CultureInfo(name);
+            Culture = culture;
             Resource = resource;
         }
         /// <summary>
-        /// Gets the name.
+        /// IETF tag of the language, for example en-US, exactly as given to the constructor.
         /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
         public string Name { get; protected set; }
         /// <summary>
-        /// Gets the display name.
+        /// Label to show for the language: the one given to the constructor or, when none was
+        /// given, the display name of the culture registered for the tag.
         /// </summary>
-        /// <value>
-        /// The display name.
-        /// </value>
         public string DisplayName { get; protected set; }
         /// <summary>
-        /// Gets the culture.
+        /// Culture built from the tag when the constructor was given a label; null when the label
+        /// was looked up from the tag instead.
         /// </summary>
-        /// <value>The culture.</value>
         public CultureInfo Culture { get; protected set; }
         /// <summary>
-        /// Gets the resource.
+        /// Dictionary with the localized resources of the language. It is the instance given to
+        /// the constructor, not a copy.
         /// </summary>
-        /// <value>
-        /// The resource.
-        /// </value>
         public ResourceDictionary Resource { get; protected set; }
         /// <summary>
         /// Each nested class pairs a tag that either constructor accepts with the language's own
